Toggling the music button off and back on leaves the scene louder than it started. At scene start, background sources that play on awake are set to half volume and everything else to full. After any toggle back on, every source goes to full, so the background music doubles in volume. Nothing lets a scene pick its own music or effect levels either. The levels for background music and for other sounds should be set per scene in the inspector. They should hold the same way at start and after every toggle, and muting should still silence everything.

Right now the sound setting is applied in two separate places. In Start, audioPlayers is filled from the child AudioSources. If _isPlaySound is set, the music button gets _musicOpenTex, play-on-awake sources get 0.5 and all other sources get 1.0. Otherwise the button gets _musicCloseTex and every source gets 0.0. The music button's _musicBtnClickAction._overCallFunc then holds a second copy of nearly the same code. It refetches the sources, flips _isPlaySound, swaps the sprite, and sets every source to either 1.0 or 0.0 with no playOnAwake distinction. A comment in Start even states it: "After a toggle, every source is set to 1.0."

That difference is the cause of the problem. The two branches were written separately and drifted apart, so one scene can be in two different "sound on" states. Take a play-on-awake source, which in these scenes is the looping background track. At start it is at 0.5. One click gives 0.0. A second click gives 1.0, not 0.5. A player who mutes and unmutes ends up with music twice as loud as on entry, competing with the effects. Effect sources go 1.0, 0.0, 1.0 and are unaffected.

The fix that lasts is a single routine that applies the current _isPlaySound to the button sprite and to every child source, called from Start and from the toggle callback. With one rule the two states cannot disagree again. The 0.5 and 1.0 constants are the obvious place to add the option the task wants. Two public fields, _musicVolume defaulting to 0.5f for play-on-awake sources and _effectVolume defaulting to 1.0f for the rest, let each scene prefab set its own mix in the inspector without code. The defaults match the current start values exactly, so a scene that never touches the fields enters at the same volumes as now.

I considered a smaller fix: changing 1.0f in the toggle branch to check playOnAwake, as Start does. That fixes the doubling but keeps two copies of the rule and leaves the magic numbers in place. I also considered a single master volume, but it cannot express the ratio between music and effects that the start code already chose deliberately. Two fields are the least that preserves that ratio and makes it adjustable.

The routine refetches the sources each time with GetComponentsInChildren<AudioSource>, as the toggle already does. The comment on the audioPlayers field promises this, so sources added after Start are covered. In Start that adds nothing new, since Start fetched them at the same point anyway. I make the routine protected rather than private. A subclass that instantiates extra audio sources during play can then call it to bring them in line with the current setting instead of copying the loop a third time. The sprite choice folds into one conditional on _isPlaySound, still guarded by _musicBtn != null as both old copies were.

Ordering inside the callback matters. _isPlaySound must flip before the routine runs, so the routine reads the new value. The old callback fetched the sources first and flipped after, but since the fetch does not depend on the flag, moving the fetch into the routine changes nothing there. The flag stays static, and only this callback writes it. Other scripts read MSenceManager._isPlaySound directly, and they see the same values as before because the flipping logic itself is unchanged.

There are a few edge cases. A scene with no music button still gets its sources set at start through the same call. The button branch is skipped and the toggle never runs, as before. If a designer enters a value outside 0 to 1, AudioSource.volume clamps it, so I do not add my own clamp. When sound is off, both fields are ignored and everything goes to 0.0, so muting stays absolute whatever the inspector says. The "After a toggle, every source is set to 1.0" comment becomes false and goes. The comment on the audioPlayers field should name the new routine, since that routine now does the refetching.

Here are the concrete values. A default scene starts with sound on: a play-on-awake source has 0.5 before and after the change. After off then on, it currently ends at 1.0 and will end at 0.5. A scene whose prefab sets _musicVolume to 0.3 and _effectVolume to 0.8 starts its music at 0.3 and its effects at 0.8, and returns to exactly those after any even number of clicks. If the static flag was already false on entry, every source starts at 0.0 as today.

A test should pin down the round trip. Build a scene with one play-on-awake source and one plain source. Run Start and check 0.5 and 1.0. Invoke the click action's finish callback twice and check the same two values again. A second case should set the two fields to non-default values before Start and assert those values appear both at start and after the round trip. A third should start with _isPlaySound false and confirm every source reads 0.0 and the button shows the closed sprite. The test should restore the static flag afterwards, since it is shared between scenes.

Nothing outside the sound handling moves. Drag, board, home button and price box wiring in Start run in the same order after the call. The routine sits beside the other small protected helpers, so it does not change how subclasses' init hooks see the scene.

@@ -103,8 +103,17 @@
 	public MAction _musicBtnClickAction;
 
 	/// <summary>
-	/// These are refetched on each toggle, so sources added under this object after Start are
-	/// included.
+	/// Volume given to play-on-awake sources (usually the background music) whenever sound is on.
+	/// </summary>
+	public float _musicVolume = 0.5f;
+	/// <summary>
+	/// Volume given to every other source under this object whenever sound is on.
+	/// </summary>
+	public float _effectVolume = 1.0f;
+
+	/// <summary>
+	/// These are refetched by applySoundSetting on each toggle, so sources added under this object
+	/// after Start are included.
 	/// </summary>
 	AudioSource[] audioPlayers;
 
@@ -195,36 +204,9 @@
 			_homeBoard._closeAction._sameTimeAction = _mengheiOut;
 		}
 
-		audioPlayers = this.GetComponentsInChildren<AudioSource>();
-		if(_isPlaySound)
-		{
-			if(_musicBtn != null)
-			{
-				_musicBtn.GetComponent<Image>().sprite = _musicOpenTex;
-			}
-			// In the initial setup, play-on-awake sources start at half volume and the others at
-			// full. After a toggle, every source is set to 1.0.
-			for(int i = 0 ;i < audioPlayers.Length;++i)
-			{
-				if(audioPlayers[i].playOnAwake)
-				{
-					audioPlayers[i].volume = 0.5f;
-				}else
-				{
-					audioPlayers[i].volume = 1.0f;
-				}
-			}
-		}else
-		{
-			if(_musicBtn != null)
-			{
-				_musicBtn.GetComponent<Image>().sprite = _musicCloseTex;
-			}
-			for(int i = 0 ;i < audioPlayers.Length;++i)
-			{
-				audioPlayers[i].volume = 0.0f;
-			}
-		}
+		// Play-on-awake sources start at _musicVolume and the others at _effectVolume, or all at 0
+		// while sound is off. Every toggle applies the same rule.
+		applySoundSetting();
 
 		if(_musicBtn != null)
 		{
@@ -234,31 +216,9 @@
 				_musicBtnClickAction.runAction();
 			});
 
-			_musicBtnClickAction._overCallFunc = delegate(){	
-				audioPlayers = this.GetComponentsInChildren<AudioSource>();
+			_musicBtnClickAction._overCallFunc = delegate(){
 				_isPlaySound = !_isPlaySound;
-				if(_isPlaySound)
-				{
-					if(_musicBtn != null)
-					{
-						_musicBtn.GetComponent<Image>().sprite = _musicOpenTex;
-					}
-					for(int i = 0 ;i < audioPlayers.Length;++i)
-					{
-						audioPlayers[i].volume = 1.0f;
-					}
-				}else
-				{
-					if(_musicBtn != null)
-					{
-						_musicBtn.GetComponent<Image>().sprite = _musicCloseTex;
-					}
-					for(int i = 0 ;i < audioPlayers.Length;++i)
-					{
-						audioPlayers[i].volume = 0.0f;
-					}
-				}
-				
+				applySoundSetting();
 			};
 		}
 
@@ -451,6 +411,33 @@
 	}
 
 	/// <summary>
+	/// Refetches the child audio sources and applies the current _isPlaySound to them and to the
+	/// music button sprite. Play-on-awake sources get _musicVolume, the others _effectVolume, and
+	/// all of them 0 while sound is off. Subclasses can call it after adding sources.
+	/// </summary>
+	protected void applySoundSetting()
+	{
+		audioPlayers = this.GetComponentsInChildren<AudioSource>();
+		if(_musicBtn != null)
+		{
+			_musicBtn.GetComponent<Image>().sprite = _isPlaySound ? _musicOpenTex : _musicCloseTex;
+		}
+		for(int i = 0 ;i < audioPlayers.Length;++i)
+		{
+			if(!_isPlaySound)
+			{
+				audioPlayers[i].volume = 0.0f;
+			}else if(audioPlayers[i].playOnAwake)
+			{
+				audioPlayers[i].volume = _musicVolume;
+			}else
+			{
+				audioPlayers[i].volume = _effectVolume;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The drag is turned off while it scales to the given size. When the scale finishes it is
 	/// reset and turned back on. The action is returned so callers can chain on it.
 	/// </summary>
